When a mobile-to-PC sync of farm labor kinds fails partway, the result still reports every deleted, added and updated item as synchronized. The counts are simply the sizes of the incoming lists, so a batch whose deletions fail claims that its additions and updates went through too, although those steps never ran. Anyone reading the counts gets a picture that contradicts the business result returned with them. The counts should cover only the operations that succeeded, with zero for an operation that failed or was skipped. Fully successful batches must report the same numbers as today.

The method handles a batch in three passes, deleted, then added, then updated, and at the end fills a SynchronizedElementsInfos with three counts. Those counts come straight from the input: addedEntitiesCollection.Count, deletedEntityIdsAux.Count and updatedEntitiesCollection.Count. Nothing that happens in the passes has any influence on them. The comment above the assignments says so openly, and even gives the case of 3 deleted ids with a failed delete pass still reporting 3.

The passes themselves do react to failure. The added and updated blocks both test businessResult.IsSuccess before doing anything, so one failed merge stops whatever follows. The method therefore knows which passes ran and which succeeded, but it drops that knowledge before the counts are written. The gap is not in the control flow, it is in the fact that no pass leaves a trace of its own outcome.

A concrete batch makes it plain. Take 3 deleted ids, 2 added entities and 4 updated ones, and suppose the delete pass comes back as a failure. Today the added and updated blocks are both skipped, yet the result says 2 added, 3 deleted, 4 updated. With the new lines the delete pass yields 0 because the merged result is no longer a success, and the other two yield 0 because they return before calling the service. The result reads 0, 0, 0, which agrees with the failed businessResult.

The second case worth working through is a failure in the middle. With the same batch, the delete pass succeeds and the added pass fails. The present lines again give 2, 3 and 4. The new lines give 3 for deleted, since that pass had finished with a successful result, then 0 for added and 0 for updated. If only the updated pass fails, the outcome is 2 added, 3 deleted and 0 updated. That is the information a reader of the counts needs to see how far the batch got.

The cheapest fix would be to test businessResult.IsSuccess once at the end and write zeros when it is false. I reject that because it loses the middle case: three deletions that were handed over successfully would be reported as none. Another option is to set a counter inside each of the three existing blocks after its merge, with a fresh success test each time. It works, but it writes the same condition and the same merge three times, and the counting rule would then live in three places that can drift apart.

So I pull the pass into one private method, AddPCFormatForStatus, which takes the status, the entities and the running businessResult, and returns the number of elements that its pass delivered. The three blocks already have the same shape: check for something to do, set SyncStatus on the shared parameters, call AddPCFormatFromEntities, merge. Giving that shape a return value is the natural way to carry the outcome to the end, and the rule for what counts is stated exactly once.

The guard in that method combines the two conditions the added and updated blocks use now. The delete block today tests only whether there are ids, not IsSuccess, so the guard is nominally stricter for it. That makes no practical difference: businessResult has just been created at that point, and the added pass already relies on a fresh BusinessResult being a success whenever a batch has no deletions. If that were not so, additions would never be sent on their own today.

For the method to accept all three inputs, they need one type. The added and updated entities are already held as List<FarmLaborKind>, while the deletion stubs are gathered in a FarmLaborKindCollection and turned into a list just before the call. I declare the stubs as a List<FarmLaborKind> from the start, which makes the conversion unnecessary and leaves AddPCFormatFromEntities receiving a list in every case. The stubs still carry nothing but the Id. The surrounding test on deletedEntityIdsAux can go as well, because looping over an empty list builds nothing and the guard then returns 0.

What must not move is the order and the sharing of the parameters object. Deletions go first, then additions, then updates, and only SyncStatus is changed from one pass to the next. The new method sets SyncStatus immediately before the call, after the guard, so a skipped pass leaves the parameters alone just as a skipped block does now. The merge still goes into the same businessResult that the caller receives through the out parameter, so messages and success state arrive as they do today.

One limit deserves honesty. When AddPCFormatFromEntities reports a failure, it may have handled part of its list before stopping; I would have to check that in the service. The method returns 0 for such a pass, because the merged result gives only success or failure and no partial number is available here. Zero means that the pass did not complete successfully, which is a safer statement than the full input size. Likewise, if some caller undoes the whole batch on failure, the counts of earlier successful passes describe what was delivered and not what was finally kept.

An exception thrown from the service is a different matter. It leaves the method before any count is produced, so there is no misleading number to correct, and I leave that path as it is. The reset of CallerKind to None stays after the counts, where it is now.

This is a visible difference for whoever reads UpdateDataResult after a failed batch, which is the purpose, but any consumer that uses the counts as the size of the request should be checked. Most probably they feed some kind of sync summary, where the smaller number is the right one. I put the rule in the documentation of UpdateData as well as in the opening comment, and rewrite the comment above the assignments, since its description of echoed input sizes would otherwise be false.

Tests should pin the counts against the outcome of each pass. A full success with 3 deleted, 2 added and 4 updated must give those same numbers. A failing delete pass must give three zeros and no further service call; a failing added pass must give 3, 0 and 0 for deleted, added and updated; a failing updated pass must keep the first two counts. An empty batch should give zeros with a successful result, and a batch with additions only should still send them, which guards the assumption about the fresh BusinessResult.

@@ -4,7 +4,8 @@
  * updated. A single parameters object is filled once and shared by all three calls, and only
  * SyncStatus changes between them. The sync context is published to SyncSqlQueryService and the
  * service context is marked as a sync caller while the work runs, then reset to None before the
- * counts are returned.
+ * counts are returned. Each count covers only a pass that succeeded: a failed pass, and every pass
+ * skipped after it, is reported as zero.
  */
 namespace Lanlavik.PV.Core.Third.FarmLabor;
 
@@ -28,6 +29,11 @@
 {
     #region interfaces
 
+    /// <summary>
+    /// Synchronise un lot mobile vers PC : suppressions, puis ajouts, puis modifications
+    /// </summary>
+    /// <returns>Pour chaque opération, le nombre d'éléments transmis avec succès ; zéro si elle a échoué
+    /// ou n'a pas été exécutée</returns>
     public override UpdateDataResult UpdateData(SyncContext syncContext, IEnumerable addedEntities,
         IEnumerable updatedEntities, IEnumerable deletedEntityIds, Dictionary<object, object> switchedEntityIds,
         out BusinessResult businessResult)
@@ -43,7 +49,7 @@
         // Deleted entries arrive as bare identifiers and are cast to int here, so each element of
         // deletedEntityIds must be a boxed int for the list to be built.
         var deletedEntityIdsAux = new List<int>(deletedEntityIds.Cast<int>());
-        var deletedEntitiesCollection = new FarmLaborKindCollection();
+        var deletedEntitiesCollection = new List<FarmLaborKind>();
         businessResult = new BusinessResult();
         var pcFormatFromEntityParameters = new PCFormatFromEntityParameters();
         var syncPCFormatService = new SyncPCFormatService();
@@ -64,20 +70,15 @@
         pcFormatFromEntityParameters.SyncDirection = SyncMobilityDirection.MobileToPC;
         pcFormatFromEntityParameters.IsSyncStatusNeeded = true;
 
-        if (deletedEntityIdsAux.Any())
+        foreach (var deletedEntityId in deletedEntityIdsAux)
         {
-            foreach (var deletedEntityId in deletedEntityIdsAux)
-            {
-                // Only the Id is set on each stub, so the deletion records carry nothing but the
-                // identifier.
-                deletedEntitiesCollection.Add(new FarmLaborKind() { Id = deletedEntityId });
-            }
+            // Only the Id is set on each stub, so the deletion records carry nothing but the
+            // identifier.
+            deletedEntitiesCollection.Add(new FarmLaborKind() { Id = deletedEntityId });
+        }
 
-            pcFormatFromEntityParameters.SyncStatus = SyncStatus.Deleted;
-
-            businessResult.Merge(syncPCFormatService.AddPCFormatFromEntities(pcFormatFromEntityParameters,
-                deletedEntitiesCollection.ToList()));
-        }
+        var deletedEntitiesCount = AddPCFormatForStatus(syncPCFormatService, pcFormatFromEntityParameters,
+            SyncStatus.Deleted, deletedEntitiesCollection, businessResult);
 
         #endregion
 
@@ -85,39 +86,53 @@
 
         // Each later pass runs only while every earlier merged result is still a success. A failed
         // delete pass therefore skips both the added and the updated passes.
-        if (addedEntitiesCollection.Any() && businessResult.IsSuccess)
-        {
-            pcFormatFromEntityParameters.SyncStatus = SyncStatus.Added;
-
-            businessResult.Merge(syncPCFormatService.AddPCFormatFromEntities(pcFormatFromEntityParameters,
-                addedEntitiesCollection));
-        }
+        var addedEntitiesCount = AddPCFormatForStatus(syncPCFormatService, pcFormatFromEntityParameters,
+            SyncStatus.Added, addedEntitiesCollection, businessResult);
 
         #endregion
 
         #region updatedEntities
 
-        if (updatedEntitiesCollection.Any() && businessResult.IsSuccess)
-        {
-            pcFormatFromEntityParameters.SyncStatus = SyncStatus.Updated;
-
-            businessResult.Merge(syncPCFormatService.AddPCFormatFromEntities(pcFormatFromEntityParameters,
-                updatedEntitiesCollection));
-        }
+        var updatedEntitiesCount = AddPCFormatForStatus(syncPCFormatService, pcFormatFromEntityParameters,
+            SyncStatus.Updated, updatedEntitiesCollection, businessResult);
 
         #endregion
 
-        // The counts echo the input sizes, not what was written. With 3 deleted ids and a failed
-        // delete pass, DeletedEntitiesCount is still 3, and the skipped passes still report their
-        // full input counts.
+        // The counts follow the outcome of each pass, not the input sizes. With 3 deleted ids and a
+        // failed delete pass, all three counts are 0, because the later passes never ran.
         updateDataResult.SynchronizedElementsInfos = new SynchronizedElementsInfos();
-        updateDataResult.SynchronizedElementsInfos.AddedEntitiesCount = addedEntitiesCollection.Count;
-        updateDataResult.SynchronizedElementsInfos.DeletedEntitiesCount = deletedEntityIdsAux.Count;
-        updateDataResult.SynchronizedElementsInfos.UpdatedEntitiesCount = updatedEntitiesCollection.Count;
+        updateDataResult.SynchronizedElementsInfos.AddedEntitiesCount = addedEntitiesCount;
+        updateDataResult.SynchronizedElementsInfos.DeletedEntitiesCount = deletedEntitiesCount;
+        updateDataResult.SynchronizedElementsInfos.UpdatedEntitiesCount = updatedEntitiesCount;
 
         ServiceContextPV.Current.CallerKind = ServiceCallerKind.None;
 
         return updateDataResult;
     }
     #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Exécute une passe de synchronisation et retourne le nombre d'éléments transmis avec succès
+    /// </summary>
+    private static int AddPCFormatForStatus(SyncPCFormatService syncPCFormatService,
+        PCFormatFromEntityParameters pcFormatFromEntityParameters, SyncStatus syncStatus,
+        List<FarmLaborKind> entities, BusinessResult businessResult)
+    {
+        if (!entities.Any() || !businessResult.IsSuccess)
+        {
+            return 0;
+        }
+
+        pcFormatFromEntityParameters.SyncStatus = syncStatus;
+
+        businessResult.Merge(syncPCFormatService.AddPCFormatFromEntities(pcFormatFromEntityParameters,
+            entities));
+
+        // A failed pass gives no partial number, so none of its elements are counted.
+        return businessResult.IsSuccess ? entities.Count : 0;
+    }
+
+    #endregion
 }
